Execution reports hold their fill quantity and price only as text, so every caller has to parse LastQty and LastPx itself before it can tell whether a report is a fill or work out its value. A missing or blank field can also break that parsing. The report should answer these questions itself: the numeric fill quantity and price, whether the report carries a fill, and the fill amount.

Today ExecutionReport is a pure holder. LastQty and LastPx are strings. The constructor seeds them with "0" so that an unset report reads as no fill, and a Cancel report carries the same "0". The doc comment on those fields already says that any arithmetic needs parsing first, and nothing in the class does that parsing. The report builder probably fills LastQty and LastPx straight from the raw message attributes, so the text can be "0", a real quantity, an empty string, or even null if an attribute is absent. Any consumer that wants to know "did this fill, and for how much" has to repeat the parse and handle all of those cases.

I want the parsing to sit on the report itself. I will use methods rather than read-only properties. The reports are plain get/set holders and may be serialized or bound somewhere, and a new computed property could quietly appear in that output. Methods leave the set of properties and their defaults exactly as they are, so the constructor behaviour and every existing assignment keep working unchanged. GetLastQtyValue and GetLastPxValue return decimals. IsFill answers whether the quantity is above zero. GetLastFillAmount multiplies quantity by price. All of them share one private helper that uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization at the top. I leave the legacy class alone because its own comment marks it as not recommended.

For edge cases, decimal.TryParse returns false for null and for "", so both parse to 0. That matches the constructor's "no fill" default, and the Cancel convention falls out naturally. Text that cannot be parsed also gives 0 rather than throwing. NumberStyles.Number accepts surrounding whitespace, a leading sign and thousands separators, so "1,000" parses as 1000. IsFill only looks at the quantity. I do not tie it to ExecType, because the only ExecType values documented here are NewOrder and Cancel, and a fill value is not spelled out.

For examples: a NewOrder report with LastQty "1000" and LastPx "52.3" gives GetLastQtyValue() 1000 and GetLastPxValue() 52.3, IsFill() is true, and GetLastFillAmount() is 52300. Before this change the same report offers only the strings "1000" and "52.3". A Cancel report with LastQty "0" and LastPx "0" gives 0 and 0, IsFill() false and amount 0. A report whose LastQty was assigned "" also gives IsFill() false instead of making a caller's int.Parse throw.

Tests should pin down that a freshly constructed report gives IsFill() false and values of 0. They should cover that null, "" and "abc" each parse to 0, that a thousands-separated quantity parses, and that "52.3" parses the same under a culture whose decimal separator is a comma. They should also check that the fill amount equals quantity times price. No existing property, default or caller assignment changes.

@@ -5,6 +5,7 @@
  * field starts at null or at its enum's zero value. The legacy class keeps only the first twelve
  * text fields, with the same defaults.
  */
+using System.Globalization;
 using Dornerel.API.Client.Stock.TradeAPI.StatusCode;
 
 namespace Dornerel.API.Client.Stock.TradeAPI.RetunClass
@@ -73,6 +74,46 @@
         /// The constructor gives this no default, so it stays null unless it is set.
         /// </summary>
         public string CT_TransactionTime { get; set; }
+
+        /// <summary>
+        /// 此次成交數量的數值，LastQty為null、空字串或無法解析時回傳0
+        /// </summary>
+        public decimal GetLastQtyValue()
+        {
+            return ParseDecimal(LastQty);
+        }
+
+        /// <summary>
+        /// 此次成交價格的數值，LastPx為null、空字串或無法解析時回傳0
+        /// </summary>
+        public decimal GetLastPxValue()
+        {
+            return ParseDecimal(LastPx);
+        }
+
+        /// <summary>
+        /// 此筆回報是否帶有成交，即此次成交數量大於0
+        /// </summary>
+        public bool IsFill()
+        {
+            return GetLastQtyValue() > 0;
+        }
+
+        /// <summary>
+        /// 此次成交金額，成交數量乘以成交價格
+        /// </summary>
+        public decimal GetLastFillAmount()
+        {
+            return GetLastQtyValue() * GetLastPxValue();
+        }
+
+        private static decimal ParseDecimal(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
     }
 
     /// <summary>
